A radial gradient fill converted to a WPF brush always stops at its last stop: everything beyond is flat colour, because the conversion leaves the spread behaviour at the brush's default. A caller who wants the gradient to repeat or reflect has to know the concrete brush type, cast the result and set it afterwards. Let callers of `DrawingBrush.ToMediaBrush` optionally pass a WPF `GradientSpreadMethod` along with the fill, for linear and radial gradients alike. Fills without a gradient should ignore it, and calls that pass only a fill must behave as before.

The radial case builds its brush straight from the gradient's stops, with the focus as center and the location as origin. Its own comment says that `MappingMode` and `SpreadMethod` stay at the defaults. In WPF the default spread is `Pad`, so past the last stop the final colour simply continues. Nothing in the call lets a caller ask for anything else. The method's return type is the general media brush, which has no spread property, so the only way round it is a cast at every call site.

A concrete case helps. Take a radial fill centred in a square 100 units wide, with red at offset 0, blue at offset 1, and the last stop reached 25 units from the center. A point 30 units out lies at offset 1.2. Today it is plain blue, as is everything further out. With `Repeat`, offset 1.2 wraps to 0.2, so the point is mostly red, about a fifth of the way to blue. With `Reflect` it folds back to 0.8 and is mostly blue. With `Pad` it stays blue, exactly as it is now.

I want this as a second overload taking the fill and a `GradientSpreadMethod`, not as an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, and it would need a default. `Pad` is the wrong default for linear gradients if their own conversion picks something else, which it probably can. With an overload, the one-argument call keeps its body and its results, and only callers who name a spread get one.

The overload calls the existing conversion and adjusts what comes back. The alternative is to thread the value through the switch and set it in the radial initializer, but the linear brush comes ready made from another conversion, so it would need adjusting afterwards anyway. Testing the result against `GradientBrush`, the common WPF base of linear and radial brushes, covers both in one place and keeps the choice of brush by fill type where it already is.

Bitmap, pattern and plain fills come back as solid brushes. They are not gradient brushes, so the overload returns them untouched: a pattern fill with a red background gives the same solid red whether the caller passes `Repeat` or no spread at all. I prefer ignoring the value to throwing, because a caller painting arbitrary fills should not have to check the fill type first. A gradient tag on an object that is not a gradient fill still fails in the existing conversion, and the overload does nothing to hide that.

Setting the property directly on the returned brush has one trap. A frozen WPF brush throws when it is modified, and a brush that something else also holds would change under its other users. The radial brush is new on each call, but whether the linear conversion hands out a fresh, unfrozen one still has to be checked. I avoid depending on it: when the requested spread already matches, the brush goes back as it is, and otherwise I set the value on a clone. `Clone` gives a modifiable copy even of a frozen brush, and the price is one extra copy of the brush and its gradient stops.

Tests should pin down that a radial fill with `Repeat` yields a radial brush whose `SpreadMethod` is `Repeat` and whose `Center` and `GradientOrigin` match those of the one-argument result. A linear fill with `Reflect` should report `Reflect`, and a pattern fill should give a solid brush of the background colour. The one-argument call on a radial fill should still report `Pad`. The file's opening comment and the remark in the radial case both need a word about the new choice, so that neither suggests the defaults are the only outcome.

@@ -1,12 +1,15 @@
 /*
  * Turns a Fill into a System.Drawing brush or a WPF brush by switching on its FillType tag. The
  * System.Drawing path yields a solid brush of the background color for every fill type. The WPF
- * path builds linear or radial gradient brushes for gradient fills and solid brushes otherwise.
+ * path builds linear or radial gradient brushes for gradient fills and solid brushes otherwise;
+ * there the caller can also choose how a gradient continues past its end stops.
  */
 using SBRUSH = System.Drawing.Brush;
 using SWBRUSH = System.Windows.Media.Brush;
 using SWSOLIDCOLORBRUSH = System.Windows.Media.SolidColorBrush;
+using SWBRUSHGRADIENT = System.Windows.Media.GradientBrush;
 using SWBRUSHRADIAL = System.Windows.Media.RadialGradientBrush;
+using SWSPREADMETHOD = System.Windows.Media.GradientSpreadMethod;
 using SWPOINT = System.Windows.Point;
 using SFILLTYPES = CORE.Library.Graphics.Enums.FillTypes;
 
@@ -45,7 +48,8 @@
                     }
                     GradientRadial gradientRadial = (GradientRadial)fillGradient.Gradient;
                     // Focus becomes the center and Location the origin; unlike ToMediaBrushRadial,
-                    // MappingMode and SpreadMethod are left at the brush's defaults.
+                    // MappingMode and SpreadMethod are left at the brush's defaults. The overload
+                    // that takes a spread method replaces SpreadMethod afterwards.
                     return new SWBRUSHRADIAL(gradientRadial.GetGradientCollection()) {
                         Center = new SWPOINT(gradientRadial.Focus.U, gradientRadial.Focus.V),
                         GradientOrigin = new SWPOINT(gradientRadial.Location.U, gradientRadial.Location.V),
@@ -56,5 +60,29 @@
                 default: return new SWSOLIDCOLORBRUSH(fill.Background.ToMediaColor());
             }
         }
+        /// <summary>
+        /// Builds the same brush as ToMediaBrush(fill), but a gradient continues past its end stops
+        /// the way spreadMethod says, whatever its own conversion chose. Fills that give a solid
+        /// brush have nothing to spread and ignore the value.
+        /// </summary>
+        /// <param name="fill">The fill to convert.</param>
+        /// <param name="spreadMethod">
+        /// Pad extends the end colors, Reflect mirrors the gradient and Repeat starts it again.
+        /// </param>
+        public static SWBRUSH ToMediaBrush(Fill fill, SWSPREADMETHOD spreadMethod) {
+            SWBRUSH mediaBrush = ToMediaBrush(fill);
+            SWBRUSHGRADIENT gradientBrush = mediaBrush as SWBRUSHGRADIENT;
+            if (gradientBrush == null) {
+                return mediaBrush;
+            }
+            if (gradientBrush.SpreadMethod == spreadMethod) {
+                return gradientBrush;
+            }
+            // Work on a copy: a frozen brush throws when it is modified, and a shared one would
+            // change for its other users too.
+            SWBRUSHGRADIENT spreadBrush = gradientBrush.Clone();
+            spreadBrush.SpreadMethod = spreadMethod;
+            return spreadBrush;
+        }
     }
 }
